When the star stone task detail view is laid out again within a second, every layout still starts its own story, so a talk can begin twice or belong to an outdated status. Only the story for the newest layout should start, one second after it.

At the end of a layout, `SuperTween.Instance.DelayCall` waits one second and then calls `StartPlayStory(taskType)`, provided `ModuleVoAssemble.SSTaskDetailView.State` is 1. That check only says whether the view is in that state, not whether the layout that scheduled the call is still the current one. Each layout schedules its own call and nothing withdraws an earlier one. A list refresh or a status change soon after opening can probably produce two layouts that close together, and so can closing the view and quickly opening it for another task.

Take two layouts at 0.0 and 0.4 seconds, both with status `Finish` and the view staying in state 1. Today the story starts at 1.0 and again at 1.4. Since the end of a finished task's talk probably leads to the finish request, a restart there is worse than a visual glitch. If the first layout is `Working` and the second `Finish`, the `Working` story starts at 1.0 over a layout already built for `Finish`. With a serial number per layout, the two calls carry 1 and 2 on a fresh view. At 1.0 the first finds 1 against a current 2 and does nothing, and at 1.4 the second matches and starts the story.

I considered comparing the captured `taskType` with `m_lastStatus`, which already holds the status of the last layout. That stops the `Working` then `Finish` case but lets both calls through when the status is the same, which is exactly the double start. Cancelling the pending tween would also work, but it rests on what `DelayCall` returns, which I would have to check first. A counter needs nothing from outside this class.

The state check stays, so a view that has left state 1 still starts nothing. A single layout behaves as it does now. The noticeable difference is that a layout within the second pushes the start back to one second after the newest one, while layouts more than a second apart each start their story as before. The existing star stone task tests fetch this view as the shown panel, and that keeps working. A test should pin down that two quick layouts give one story start, with the second layout's status, and that one layout still gives one.

@@ -137,6 +137,12 @@
         /// </summary>
         private ESSTaskStatusType m_lastStatus;
 
+        /// <summary>
+        /// Goes up by one with every LoadOK. A delayed story start keeps the number of its own
+        /// layout and is dropped when a newer layout has been made in the meantime.
+        /// </summary>
+        private int m_layoutSerial;
+
         private CommonDialogStory m_dialogStory;
 
         private CommonSelectStory m_selectStory;
@@ -486,11 +492,14 @@
                 m_listExtAwards[j].SetData(new ItemData(taskObj.show_macth_award[j], 1));
             }
 
-            // taskType is captured here, so the story matches the status this layout was built
-            // for. It only starts if, one second later, SSTaskDetailView.State is 1.
+            // taskType and the serial are captured here, so the story matches the status this
+            // layout was built for. It only starts if, one second later, SSTaskDetailView.State
+            // is 1 and no newer layout has replaced this one; otherwise two quick refreshes would
+            // start two stories.
+            int layoutSerial = ++m_layoutSerial;
             SuperTween.Instance.DelayCall(1f, delegate
             {
-                if (ModuleVoAssemble.SSTaskDetailView.State == 1)
+                if (ModuleVoAssemble.SSTaskDetailView.State == 1 && layoutSerial == m_layoutSerial)
                 {
                     StartPlayStory(taskType);
                 }
